The email-change flow in the auth API client can start a change and verify both codes, but it has no way to ask for a code again or to abandon a pending change. A user whose WhatsApp or email code expired, or who changes their mind, can only restart the whole flow. The client should expose resend and cancel calls for a pending email change.

The email-change part of `IAuthApi` has three calls today. `StartEmailChangeAsync` posts a `StartEmailChangeRequest` to `/api/v1/email-change/start`. `VerifyWhatsAppCodeAsync` posts a `VerifyCodeRequest` to `verify-whatsapp`. `VerifyEmailCodeAsync` posts one to `verify-email` and returns an `EmailChangeFinalResponse`. Nothing sits between those steps. If a code never arrives or runs out, the only call left is `StartEmailChangeAsync` again, which takes a whole new request. A pending change also cannot be dropped from the client, so it just waits on the server until it expires. That is the gap: the interface describes a flow with a forward path only.

The interface already shows how a body-less action looks: `SetAvatarFromWhatsAppAsync` and `DeleteAccountAsync` take no parameters and return `ApiResponse<...>`. I follow that for three new calls. One resends the WhatsApp code. One resends the code sent to the new email address. One cancels the pending change. The server already knows which change is pending for the signed-in user, so none of them needs a body or a new DTO. They return `ApiResponse<object>`, like `StartEmailChangeAsync`, because the page only needs the status code. Cancel uses `[Delete]` on the email-change resource, matching how account deletion is expressed. I considered reusing `StartEmailChangeAsync` for resend. It would make the page keep the new address and resend it, and it cannot tell "send again" apart from "start over". That probably resets server-side progress after the WhatsApp step. So separate routes are cleaner.

The WhatsApp resend goes right after `StartEmailChangeAsync`, because it belongs to that step. The email resend and the cancel go after `VerifyEmailCodeAsync` at the end of the interface, closing the flow. The comments follow the file's style: a Hebrew summary with a leading emoji. No existing method changes signature, route or attributes. So `AuthService`, `ThemeService`, `CustomAuthStateProvider` and the token handler, which use login, register, me, refresh and revoke, compile and behave as before. The backend must expose `/api/v1/email-change/resend-whatsapp`, `/api/v1/email-change/resend-email` and `DELETE /api/v1/email-change`. I still have to check that before the page starts calling them.

Example: a user starts a change and their WhatsApp code expires. Today the client's only option is another `StartEmailChangeAsync(request)` POST to `/start` with the full request. With the new calls, `ResendEmailChangeWhatsAppCodeAsync()` sends a body-less POST to `/api/v1/email-change/resend-whatsapp`. A second example: the user backs out after the WhatsApp step. Today nothing can be called. Now `CancelEmailChangeAsync()` sends a DELETE to `/api/v1/email-change` and reports success through `IsSuccessStatusCode`.

A test should build the Refit client against a mock handler. It should check that each new method hits its exact route with the right verb: POST for both resends, DELETE for cancel. It should check that no request content is sent. It should also check that a 4xx reply, for example when there is no pending change, comes back as an unsuccessful `ApiResponse` and not as a thrown exception.

@@ -88,6 +88,12 @@
         Task<ApiResponse<object>> StartEmailChangeAsync([Body] StartEmailChangeRequest request);
 
         /// <summary>
+        /// 🔁 שליחה חוזרת של קוד WhatsApp לשינוי אימייל שכבר התחיל
+        /// </summary>
+        [Post("/api/v1/email-change/resend-whatsapp")]
+        Task<ApiResponse<object>> ResendEmailChangeWhatsAppCodeAsync();
+
+        /// <summary>
         /// ✅ אימות קוד WhatsApp
         /// </summary>
         [Post("/api/v1/email-change/verify-whatsapp")]
@@ -98,5 +104,17 @@
         /// </summary>
         [Post("/api/v1/email-change/verify-email")]
         Task<ApiResponse<EmailChangeFinalResponse>> VerifyEmailCodeAsync([Body] VerifyCodeRequest request);
+
+        /// <summary>
+        /// 🔁 שליחה חוזרת של קוד האימות לאימייל החדש
+        /// </summary>
+        [Post("/api/v1/email-change/resend-email")]
+        Task<ApiResponse<object>> ResendEmailChangeEmailCodeAsync();
+
+        /// <summary>
+        /// ❌ ביטול תהליך שינוי אימייל פעיל
+        /// </summary>
+        [Delete("/api/v1/email-change")]
+        Task<ApiResponse<object>> CancelEmailChangeAsync();
     }
 }
